The share event and its text object are harder to maintain than they should be. The constructor parameters, the constructor assignments and the public fields of ShareMessageEvent list the same options in three different orders, so a forgotten or crossed option is easy to miss. SocialShareText repeats its three strings in both Copy and Override, and Override spells out the same check three times.

Please make the option lists line up and leave a single listing of the three strings to maintain. This is a pure tidy-up: signatures, defaults, field names and the results of Copy and Override must all stay as they are.

ShareMessageEvent is a plain carrier: fifteen options come in through the constructor and go out through fifteen public fields. Nothing but the reader's eye checks that the two sides match. If someone adds an option and forgets its assignment, the code still compiles and the field silently keeps its type's default. So the one thing this code needs is to be easy to compare, and at present it is not.

The three lists disagree about order. The parameters start with sShareLocation, but the constructor assigns m_AnalyticsShareLocation seventh, after m_TakeScreenshot. The shareText parameter sits sixth, right after sMsg, yet m_ShareText is assigned last of all. The field declarations follow a third order: m_TakeScreenshot comes before m_Callback, and m_ShareText stands between m_ScreenshotFinishedCallback and m_ShowConfirmation. The signature also packs several parameters onto most of its lines, so even counting positions takes some care.

SocialShareText has the same trouble in a smaller form. Copy lists shareName, shareDescription and shareCaption and takes each one unconditionally. Override lists the same three again, each wrapped in its own Localization.Exists check with its own braces. A fourth string would have to be added in both methods, and in Override it would have to appear twice, once in the condition and once in the assignment. Checking one key and then assigning another is exactly the slip that this shape invites.

For the event I take the parameter order as the reference, because it is the only one of the three that callers depend on. UIShare builds the event with positional arguments, starting with the location, the message type and null for the recipients, so moving a parameter could break it or quietly change its meaning. Field order carries no such promise: zSocial reads m_Attachment, m_Msg, m_ShareText and the rest by name. The assignments are simple copies of arguments into fields, with no calls between them, so their order has no effect on the finished object. I therefore put one parameter on each line and bring the assignments and the fields into that same sequence.

I consider replacing the long parameter list with an options object, which would shorten the constructor, but it would force every caller to change for what is meant to be a tidy-up. Having the constructor call OverrideShareStrings for the text would save nothing either; it only trades one assignment for a method call. Aligned lists are the modest answer, and a sentence in the class summary tells the next person to keep them aligned.

For the text object I let Copy and Override share one private method, TakeFrom, which is the only one that walks the three strings. A flag tells it whether to accept every value or only those whose key exists. The choice for a single string goes into a small static helper, Pick, which returns either the current value or the candidate. A helper for Override alone would remove the three condition blocks but leave the second listing in Copy, so the main duplication would survive. Passing a predicate delegate instead of a flag would also work, but with only two behaviours and both callers in the same class, a bool is simpler.

Two examples show that the results hold. Suppose the current object has shareName "a", shareDescription "b" and shareCaption "c", and Override receives "x", "y" and "z", where only "x" and "z" exist as keys. Today the first and third blocks run and the second is skipped, which gives "x", "b", "z". With the shared method, Pick returns "x" for the name, hands back the current "b" for the description, and returns "z" for the caption, so the object ends up the same. The one mechanical difference is that shareDescription is assigned its own value, which nobody can observe on a plain field.

Now give Copy a source with "x", null and "z". Today all three are assigned, so the description becomes null. In the new form the flag is false, so Pick skips the lookup and returns the candidate, null included. The order of the two conditions in Pick matters here: the flag has to come first, so that Copy still never consults Localization. Were the lookup to come first, Copy would start asking about keys it has never cared about.

The null cases stay apart as well. Override returns early on a null argument before it reaches the shared method. Copy has no such guard and its comment says that a null argument throws; it still does, because TakeFrom reads source.shareName straight away. I deliberately do not move the guard into TakeFrom, since that would make Copy silently accept null. The lookups in Override also keep their sequence of name, description, caption, and each field is still written before the next key is examined.

The comments need only a little care. The notes inside Copy and Override describe behaviour that does not change, so they remain correct. The default values move to their own lines unaltered, including the literal "Unkown", because that text may well reach analytics or some comparison elsewhere, and correcting it is a different decision from this one.

A test worth having gives every constructor argument a distinct value and checks each of the fifteen fields, since a crossed assignment is the real risk in reordering. A second should construct the event with only a location and a message type and check the defaults, in particular that m_ShowConfirmation is true. For SocialShareText, the mixed Override case, the Copy with a null string, Override with a null argument leaving everything alone, and Copy with a null argument throwing together pin down the whole contract.

@@ -3,6 +3,8 @@
 /// argument into a public field of the same meaning, and OverrideShareStrings can swap the text
 /// object afterwards. SocialShareText holds three strings; Copy overwrites all three, while
 /// Override replaces only those whose new value passes Localization.Exists.
+/// The constructor parameters, the assignments and the fields list the options in the same order;
+/// put a new option at the same position in all three.
 /// </summary>
 public class ShareMessageEvent : ZGameEvent 
 {
@@ -19,20 +21,31 @@
 	/// Only the share location and message type are required; every other option defaults to null,
 	/// false or empty, except showConfirmation, which defaults to true.
 	/// </summary>
-	public ShareMessageEvent ( string sShareLocation, MsgType eType, string[] sTo = null,
-		string sSubject = null, string sMsg = null, SocialShareText shareText = null, zSocial.OnMsgDone callback = null, 
-		bool bTakeScreenshot = false, string sFilename = "", byte[] attachment = null, 
-		PhotoUtils.CustomScreenShotInfo pCustomScreenshotInfo = null, 
-		PhotoUtils.TakeScreenshotFinishedCallback pScreenshotFinishedCallback = null, bool showConfirmation = true, 
-		UIShare.ShareType shareType = UIShare.ShareType.Unknown , string shareName = "Unkown")
+	public ShareMessageEvent (
+		string sShareLocation,
+		MsgType eType,
+		string[] sTo = null,
+		string sSubject = null,
+		string sMsg = null,
+		SocialShareText shareText = null,
+		zSocial.OnMsgDone callback = null,
+		bool bTakeScreenshot = false,
+		string sFilename = "",
+		byte[] attachment = null,
+		PhotoUtils.CustomScreenShotInfo pCustomScreenshotInfo = null,
+		PhotoUtils.TakeScreenshotFinishedCallback pScreenshotFinishedCallback = null,
+		bool showConfirmation = true,
+		UIShare.ShareType shareType = UIShare.ShareType.Unknown,
+		string shareName = "Unkown")
 	{ 
+		m_AnalyticsShareLocation = sShareLocation;
 		m_eType = eType;
 		m_To = sTo;
 		m_Subject = sSubject;
 		m_Msg = sMsg;
+		m_ShareText = shareText;
 		m_Callback = callback;
 		m_TakeScreenshot = bTakeScreenshot;
-		m_AnalyticsShareLocation = sShareLocation;
 		m_Filename = sFilename;
 		m_Attachment = attachment;
 		m_CustomScreenShotInfo = pCustomScreenshotInfo;
@@ -40,7 +53,6 @@
 		m_ShowConfirmation = showConfirmation;
 		m_ShareType = shareType;
 		m_ShareName = shareName;
-		m_ShareText = shareText;
 	}
 
 	public void OverrideShareStrings (SocialShareText shareText)
@@ -51,18 +63,18 @@
 	}
 	
 	
+	public string m_AnalyticsShareLocation;
 	public MsgType m_eType;
 	public string[] m_To;
 	public string m_Subject;
 	public string m_Msg;
+	public SocialShareText m_ShareText;
+	public zSocial.OnMsgDone m_Callback;
 	public bool m_TakeScreenshot;
-	public zSocial.OnMsgDone m_Callback;
-	public string m_AnalyticsShareLocation;
 	public string m_Filename;
 	public byte[] m_Attachment;
 	public PhotoUtils.CustomScreenShotInfo m_CustomScreenShotInfo;
 	public PhotoUtils.TakeScreenshotFinishedCallback m_ScreenshotFinishedCallback;
-	public SocialShareText m_ShareText;
 	public bool m_ShowConfirmation;
 	public UIShare.ShareType m_ShareType;
 	public string m_ShareName;
@@ -79,9 +91,7 @@
 	{
 		// Copies unconditionally, so null values in newStrings overwrite current ones, and a null
 		// newStrings throws.
-		shareName = newStrings.shareName;
-		shareDescription = newStrings.shareDescription;
-		shareCaption = newStrings.shareCaption;
+		TakeFrom(newStrings, false);
 	}
 	
 	public void Override(SocialShareText newText)
@@ -91,17 +101,23 @@
 		
 		// Each field is checked on its own, so a partial override keeps the old text for any field
 		// whose key is not found.
-		if (Localization.Exists(newText.shareName))
-		{
-			shareName = newText.shareName;
-		}
-		if (Localization.Exists(newText.shareDescription))
-		{
-			shareDescription = newText.shareDescription;
-		}
-		if (Localization.Exists(newText.shareCaption))
-		{
-			shareCaption = newText.shareCaption;
-		}
+		TakeFrom(newText, true);
+	}
+
+	// The one place that walks the three strings, shared by Copy and Override.
+	private void TakeFrom (SocialShareText source, bool onlyExisting)
+	{
+		shareName = Pick(shareName, source.shareName, onlyExisting);
+		shareDescription = Pick(shareDescription, source.shareDescription, onlyExisting);
+		shareCaption = Pick(shareCaption, source.shareCaption, onlyExisting);
+	}
+
+	private static string Pick (string current, string candidate, bool onlyExisting)
+	{
+		// The flag is tested first, so an unconditional copy never looks up the key.
+		if (onlyExisting && !Localization.Exists(candidate))
+			return current;
+
+		return candidate;
 	}
 }
